Checking whether a drag carries a map layer, group, base layer or base group fails with an invalid cast exception when the data object has an entry under one of the plain names "Layer", "Group", "BaseLayer" or "BaseGroup" that holds some other kind of object. These names are generic enough for unrelated data to use. Such a drag should be reported as not being that item, so that it is simply not recognised and the check does not break the drag handling. Genuine layers and groups must still be recognised, and a null entry must still count as absent.

The four checks for map items share one shape. Each starts from false, asks GetDataPresent for a plain format name with autoConvert false, and if the name is there reads the entry and tests it. The presence test only says that something is stored under the name. It says nothing about what that something is, so the type has to be settled by the lines that follow it.

Those lines settle it with a direct cast. The "Group" check casts the result of GetData to MdfMapLayerGroup and then compares with null, and the "BaseGroup" check does the same with MdfBaseMapLayerGroup. A direct cast on a non-null object of an unrelated type throws InvalidCastException, so the null comparison is only ever reached by a stored null or by the right type. The existing comments admit as much. For a method whose whole job is to answer yes or no, an exception is the wrong answer to "this is something else".

The "Layer" and "BaseLayer" checks look safer but are not. They assign to an object variable and then use the as operator, which would quietly give null for a foreign type. The direct cast sits on the line before, though, so by the time as runs the type is already proven or the method has already thrown. The tolerant test seems to be the intention, and the cast in front of it defeats it.

Take a data object that stores the string "Roads" under "Layer". Today GetDataPresent returns true, the cast of a string to MdfMapLayer throws, and the caller gets no result at all. With a plain type test, the same string is not an MdfMapLayer, so val becomes false and the method returns it. Now take a real MdfMapLayerGroup under "Group": today the cast succeeds, the reference is not null and the result is true; with the type test the result is true as well.

I want the is operator for all four. It covers both questions at once, because it is false for null and false for an incompatible type, and it accepts derived types exactly as the cast does. Dropping the cast and keeping as with a null comparison would also work, but it spells out a null comparison that the is operator already covers. Catching InvalidCastException would be worse: it uses an exception for an ordinary outcome, and could hide a cast failure raised somewhere inside GetData.

The effect on callers is narrow. The layer tree and the base layer list test these conditions in if and else-if chains, asking about a group first and then about a layer. Today a foreign "Group" entry makes the first question throw, so the layer question is never asked; with a false answer the chain carries on. What a handler does once nothing matches is probably to refuse the drop, but that still has to be checked by trying it. Code that catches the exception on purpose seems unlikely.

I leave the rest of each check as it is. The names, the false starting value and the autoConvert argument stay, and GetData is still called only after the presence test succeeds. Site explorer resources travel under their own specific format name, where a clash with unrelated data is much less likely, so they are outside this work. The comments that describe the throwing cast would become false, so they have to describe the type test instead.

Tests should build a DataObject for each of the four names and pin three cases: an instance of the expected class gives true, an unrelated object such as a string gives false without throwing, and a missing entry gives false. A stored null is worth a case too, if DataObject lets one be set up, possibly through a small IDataObject stub. I would also test one object with a string under "Group" and a real layer under "Layer", expecting false for the group question and true for the layer one.

@@ -136,14 +136,9 @@
             bool val = false;
             if (data.GetDataPresent("Layer", false))
             {
-                // The cast throws if "Layer" holds another type, so the null test only covers a
-                // stored null.
-                object tempvar = (MdfMapLayer)data.GetData("Layer");
-                MdfMapLayer layer = tempvar as MdfMapLayer;
-                if (layer != null)
-                {
-                    val = true;
-                }
+                // "Layer" is a plain name that unrelated data may also use, so the type of the
+                // entry decides. A stored null or an object of another type gives false.
+                val = data.GetData("Layer") is MdfMapLayer;
             }
             return val;
         }
@@ -152,13 +147,9 @@
             bool val = false;
             if (data.GetDataPresent("Group", false))
             {
-                // True only when the "Group" entry exists and is not null. The cast throws if the
-                // entry holds another type.
-                MdfMapLayerGroup layerGroup = (MdfMapLayerGroup)data.GetData("Group");
-                if (layerGroup != null)
-                {
-                    val = true;
-                }
+                // True only when the "Group" entry really holds a layer group. A stored null or an
+                // object of another type gives false.
+                val = data.GetData("Group") is MdfMapLayerGroup;
             }
             return val;
         }
@@ -167,13 +158,9 @@
             bool val = false;
             if (data.GetDataPresent("BaseLayer", false))
             {
-                // Same pattern as ContainsLayer, applied to the "BaseLayer" entry.
-                object tempvar = (MdfBaseMapLayer)data.GetData("BaseLayer");
-                MdfBaseMapLayer baseLayer = tempvar as MdfBaseMapLayer;
-                if (baseLayer != null)
-                {
-                    val = true;
-                }
+                // Same type test as ContainsLayer, applied to the "BaseLayer" entry. Null or
+                // another type gives false.
+                val = data.GetData("BaseLayer") is MdfBaseMapLayer;
             }
 
             return val;
@@ -183,12 +170,9 @@
             bool val = false;
             if (data.GetDataPresent("BaseGroup", false))
             {
-                // Same pattern as ContainsGroup, applied to the "BaseGroup" entry.
-                MdfBaseMapLayerGroup baseGroup = (MdfBaseMapLayerGroup)data.GetData("BaseGroup");
-                if (baseGroup != null)
-                {
-                    val = true;
-                }
+                // Same type test as ContainsGroup, applied to the "BaseGroup" entry. Null or
+                // another type gives false.
+                val = data.GetData("BaseGroup") is MdfBaseMapLayerGroup;
             }
             return val;
         }
